Error bullets are always spread over 20 fixed rows 36 px apart, whatever the screen height. On any window shorter than 708 px the lower rows are drawn partly or wholly below the bottom edge. The horizontal queue offset also grows without limit, so a burst of errors leaves later messages far off to the right for a long time. Bullets should use only the rows that fit on the current screen, and the queue should stop growing past a sensible size. Callers also need a quiet, non-error way to show a notice, which they would call as printInfoBullet.

Today getBulletTextRect places a new bullet from two things: how many bullets are already in textBulletList, and the uid of the last one. The x position is Screen.width plus 40 per queued bullet, plus 800 for every full 20 queued. The y position is 0 when the list is empty. Otherwise it is 36 times the last uid modulo 20. The width is the string length times textBulletSize. The doc comment above the method describes this, except the y of 0 for an empty list, including "giving 20 rows".

The weakness is that the 20 is hard-coded and has nothing to do with the screen. The lowest row sits at y = 36 × 19 = 684, and a bullet is textBulletSize = 24 tall, so its bottom edge is at 708. A 640×480 window shows only the first 13 rows fully. The fourteenth row starts at 468 and is cut off, and the rows from 480 down are drawn completely off screen. An error the player should read can simply be invisible.

The second weakness is growth. Every call to printErrorInfoBullet adds to the list, and the x offset is linear in the list count plus a step every 20. With 100 entries in the list a new bullet starts at width + 4000 + 5 × 800 = width + 8000. The list is probably pruned by the camera script as bullets leave the screen, since it walks the list backwards. Still, a burst of errors, for instance from a loop that keeps failing, builds a backlog that takes a long time to scroll in. Nothing bounds it.

My plan is to compute the row count from Screen.height. A row at index i occupies y = 36i to 36i + textBulletSize. The largest index that fits is therefore (Screen.height − textBulletSize) / 36, and the count is that plus one. I clamp the result between 1 and 20. The upper bound keeps tall screens exactly as they are now. The lower bound guards the degenerate case: with Screen.height at 0, which is likely in batch or test runs, the subtraction is negative. Integer division then truncates −24 / 36 to 0, so the count is already 1. The clamp makes that explicit for any negative value.

Worked values: at 768 px, (768 − 24) / 36 = 20, plus one gives 21, clamped to 20. At 708 px, 684 / 36 = 19, plus one gives 20, the last height with all twenty rows. At 707 px, 683 / 36 = 18, so 19 rows, with the bottom row ending at 648 + 24 = 672. At 480 px, 456 / 36 = 12, so 13 rows; the lowest row starts at 432 and ends at 456, inside the window.

The x formula's "every full 20" is really "every time all rows have been used once". The 800 px gap separates one pass over the rows from the next so that two bullets in the same row do not collide. So I divide the queued count by the same row count instead of a literal 20. On a 20-row screen this gives exactly today's numbers. With 25 queued, x = width + 1000 + (25 / 20) × 800 = width + 1800, as the old comment says. On a 13-row screen the same 25 give width + 1000 + (25 / 13) × 800, and 25 / 13 is 1, so width + 1800 as well. At 26 queued the two differ: width + 1840 on the tall screen, width + 1040 + 1600 on the short one.

I considered mapping the 20 logical rows onto the available height by shrinking the 36 px spacing. Rows would then overlap once the spacing drops below textBulletSize, and the 40/800 horizontal pacing would no longer match. Using fewer rows at the same spacing keeps every bullet legible.

For the growth, I cap the number of bullets that may sit in textBulletList. When the list already holds 60, a new message is not queued. It is written with Debug.Log, which the file already uses for its end-of-game failures, so the text is not lost entirely. For the error path I check the cap before GameSound.Play(2). Otherwise a dropped message would still make the error sound with nothing to read. When there is room the order stays as before: sound first, then the new TextBullet with Color.black and 80. I keep the check in one shared method so every kind of bullet uses the same limit and the same log line.

The notice variant is the same construction without the sound, in Color.blue, with the same 80 as the error path. It uses the same placement and the same cap. It is a second public entry point next to printErrorInfoBullet, and its name is the one callers will use.

The magic numbers 36, 20, 40, 800 and the new 60 become public constants in the int section next to chessThemeCount and helpPageCount. There they sit alongside the other fixed layout counts, and a test can refer to them instead of repeating literals. textBulletSize stays a mutable static int because the camera reads it for the font size. The row computation reads it on each call, so a changed font size changes the row count too.

One edge case comes from the uid. The bullet constructor probably takes currentTextBulletUid and wraps it at 2000. 2000 is a multiple of 20, so today the row cycle is seamless across the wrap. With 13 rows it is not: uid 2000 gives row 2000 % 13 = 11, and the wrapped uid 1 gives row 1. This only means one bullet jumps rows at the wrap instead of continuing in order, and nothing lands off screen, so I leave the wrap alone. The reset of currentTextBulletUid to 1 when the list is empty stays as it is.

Screen.height can change while bullets are on screen, for example on a window resize. Only the placement of new bullets reads it, and bullets already moving keep their rects. After shrinking, older bullets may still sit in rows that no longer fit. That is acceptable because they scroll out, and every new one is placed correctly.

The existing rule test calls printErrorInfoBullet("出错") and then getBulletTextRect(2). If the list starts empty, the list then holds one bullet, so x is Screen.width + 40 as before. The width is 2 × 24 = 48 and the height 24. Only y can differ: it is 36 × (uid % rows), and under a height of 0 there is a single row, so y becomes 0 where it used to be 36 for uid 1. Whether the test asserts y, and what Screen.height is in that runner, still has to be checked.

New tests should pin the row count at 480 px (13) and at 708 and 768 px (20). They should check that a call with 60 entries in the list leaves the count at 60. They should also check that the notice variant places its bullet at the same rect the error variant would.

@@ -38,6 +38,11 @@
 	public static int theChangeLabelInMainUI = 0;
 	public const int chessThemeCount = 1;
 	public const int helpPageCount = 2;
+	public const int textBulletRowHeight = 36;
+	public const int textBulletMaxRows = 20;
+	public const int textBulletQueueSpacing = 40;
+	public const int textBulletGroupGap = 800;
+	public const int textBulletQueueLimit = 60;
 	public static int pageOfHelp = 1;
 	
 	//string
@@ -56,30 +61,55 @@
 	public static int currentTextBulletUid = 1;
 	public static int textBulletSize = 24;
 	/// <summary>
-	/// New bullets start past the right screen edge. Each queued bullet adds 40 px, and every full
-	/// 20 adds another 800. With 25 queued, x = width + 1000 + 800. The row is 36 × (last uid %
-	/// 20), giving 20 rows, and the width is length × 24.
+	/// New bullets start past the right screen edge. Each queued bullet adds 40 px, and every time
+	/// all rows have been used once another 800 is added. The rows are as many 36 px rows as fit on
+	/// the screen, at most 20 and at least 1: 20 on a screen at least 708 px tall, 13 on a 480 px
+	/// one. With 25 queued and 20 rows, x = width + 1000 + 800. The row is 36 × (last uid % rows),
+	/// and the width is length × 24.
 	/// </summary>
 	public static Rect getBulletTextRect(int strlength)
     {
-        if (textBulletList.Count == 0)
+        int rows = getBulletRowCount();
+        int queued = textBulletList.Count;
+        float x = Screen.width + textBulletQueueSpacing * queued + (queued / rows) * textBulletGroupGap;
+        if (queued == 0)
         {
             // The uid restarts only when the list is empty.
             currentTextBulletUid = 1;
-            return new Rect(Screen.width + 40 * textBulletList.Count + Mathf.FloorToInt(textBulletList.Count / 20) * 800, 0, strlength * textBulletSize, textBulletSize);
+            return new Rect(x, 0, strlength * textBulletSize, textBulletSize);
         }
         else 
         {
-            return new Rect(Screen.width + 40 * textBulletList.Count + Mathf.FloorToInt(textBulletList.Count / 20) * 800, 36 * (textBulletList[textBulletList.Count - 1].uid % 20), strlength * textBulletSize, textBulletSize);
+            return new Rect(x, textBulletRowHeight * (textBulletList[queued - 1].uid % rows), strlength * textBulletSize, textBulletSize);
         }
     }
 
     public static void printErrorInfoBullet(string str1)
     {
+        // A full queue drops the message before the sound, so no sound plays without text.
+        if (!hasRoomForTextBullet(str1))
+        {
+            return;
+        }
         GameSound.Play(2);
         textBulletList.Add(new TextBullet(str1,
             getBulletTextRect(str1.Length),
             Color.black,
+            80));
+    }
+
+    /// <summary>
+    /// A notice bullet: placed and limited like an error bullet, but blue and without sound.
+    /// </summary>
+    public static void printInfoBullet(string str1)
+    {
+        if (!hasRoomForTextBullet(str1))
+        {
+            return;
+        }
+        textBulletList.Add(new TextBullet(str1,
+            getBulletTextRect(str1.Length),
+            Color.blue,
             80));
     }
 
@@ -133,4 +163,28 @@
 		currentSceneState = SceneState.gameover;
 	}
 	
+	/// <summary>
+	/// Rows of bullets that fit on the screen: a row at index i spans 36 × i to 36 × i + the bullet
+	/// size, so the count is (height - size) / 36 + 1, kept between 1 and 20.
+	/// </summary>
+    public static int getBulletRowCount()
+    {
+        int rows = (Screen.height - textBulletSize) / textBulletRowHeight + 1;
+        return Mathf.Clamp(rows, 1, textBulletMaxRows);
+    }
+
+    /// <summary>
+    /// False once the list already holds textBulletQueueLimit bullets; the message is then only
+    /// logged.
+    /// </summary>
+    public static bool hasRoomForTextBullet(string str1)
+    {
+        if (textBulletList.Count >= textBulletQueueLimit)
+        {
+            Debug.Log("text bullet queue full, dropped: " + str1);
+            return false;
+        }
+        return true;
+    }
+	
 }
